The handover dialog opened from the process report query looks finished, but it does nothing. Pressing 确定 leaves it open and checks nothing. 取消 has no effect at all. The screen that opens it has no way to fill in the report's bill number, product code, name and model. It also cannot read back the quantity and next process the user typed. The dialog should accept those report details when it opens. On confirm it should insist on a positive numeric quantity and a non-empty next process, then close and hand both values back. Cancel, and the Esc key, should close it without a result.

Today the form only builds its controls. Four read-only text boxes exist for the bill number, product code, name and model: txtHBillNo, txtHNumber, txtHName and txtHModel. Two editable boxes hold the handover quantity, txtHQty, and the next process, txtHMarker. The constructor does nothing but call InitializeComponent. cmdOK is wired to cmdOK_Click, whose body is empty. cmdCancel has no Click handler at all. The form also sets neither an accept button nor a cancel button.

The practical effect is that the dialog is a dead end. The report query screen creates it with the parameterless constructor. Even if it shows the dialog, nothing it knows about the selected report can reach the read-only boxes, because every control field is private. Whatever the user types into the quantity and next-process boxes cannot be read back out either. Clicking 确定 returns immediately without any feedback. Clicking 取消 does literally nothing, so the only way out is the window's close box.

I want the dialog to behave like a normal modal input form. The opener passes in the report details. The user fills in two values. Confirm validates them, stores them and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel. This is the job the form's own layout and header comment already describe, so I am finishing its behaviour rather than adding something new to it.

For input I add a constructor overload that takes the bill number, product code, name and model as strings. It chains to the existing constructor with : this(), so InitializeComponent still runs first and the text boxes exist before they are assigned. The parameterless constructor stays exactly as it is. That matters because the query screen calls new Sc_ProcessMove() today, and that line must keep compiling and keep producing an empty dialog.

I considered exposing the text boxes themselves, or adding public setters for each read-only value. Passing everything through a constructor keeps the read-only boxes read-only from the outside as well as for the user. It also keeps the form's surface small. One call sets up the dialog completely.

For output I add two read-only properties, MoveQty as decimal and NextProcess as string. They are backed by private fields that default to 0 and string.Empty. They are only assigned once validation has passed. A caller that checks for DialogResult.OK therefore always reads validated values, and a caller that cancels reads the defaults. I deliberately do not read txtHQty.Text lazily inside the property getter. Doing so would let the caller see unvalidated text after a cancel.

The validation lives in cmdOK_Click. The quantity text is trimmed and parsed with decimal.TryParse. If parsing fails, or the value is less than or equal to zero, a MessageBox explains that the quantity must be a number greater than 0. Focus then goes back to txtHQty and the handler returns without closing. Next, if txtHMarker is empty after trimming, a MessageBox asks for the next process and focus moves to that box. Only when both checks pass are the fields set, DialogResult set to OK, and Close called.

I use decimal rather than int because nothing in the form says quantities are whole numbers. A production quantity could be a weight or a length. decimal.TryParse follows the current culture, which is what the user's keyboard and regional settings suggest anyway.

Two examples show the difference. With the quantity box holding "abc" and the next process "焊接", the current code does nothing on 确定 and the dialog stays open with no message. Under the new handler the parse fails, the quantity message appears, focus lands in txtHQty, and the dialog stays open. With " 12.5 " and "焊接", the current code again does nothing. The new handler trims and parses the quantity to 12.5, sets MoveQty to 12.5 and NextProcess to "焊接", and closes with DialogResult.OK. A quantity of "0" or "-3" parses but fails the > 0 check, so it gets the same message as "abc".

Cancel gets a new cmdCancel_Click handler, wired in InitializeComponent next to the button's other properties in the same style as the cmdOK wiring. It sets DialogResult to Cancel and closes. I also set AcceptButton to cmdOK and CancelButton to cmdCancel where the form's own properties are assigned. Enter then runs the same validation as clicking 确定, and Esc behaves like 取消, which is what users expect from a dialog of this shape.

Calling Close after setting DialogResult is harmless for a modal dialog. It makes the buttons work even if the form is ever shown modelessly. The header comment at the top only describes the layout. I extend it to say what confirm and cancel now do and how the read-only values get in, so it stays accurate.

I leave any database work out of this form. The using lines for DBUtility and SqlClient suggest saving may eventually happen here. The caller, however, is the one that knows which report row is being handed over. Returning the validated values lets it decide how to record the handover. Tests should pin down several cases. The parameterless constructor still gives an empty dialog. The overload fills the four read-only boxes. Non-numeric, zero and negative quantities are rejected without closing. An empty or blank next process is rejected. A valid pair closes with OK and exposes the trimmed values. Cancel leaves MoveQty at 0 and NextProcess empty.

@@ -2,6 +2,9 @@
  * Builds a fixed-size dialog that shows a report bill number, product code, name and model in
  * read-only boxes, with editable boxes for a handover quantity and next process, plus confirm and
  * cancel buttons.
+ * The read-only boxes can be filled by passing the report details to the constructor. Confirm
+ * requires a quantity greater than 0 and a non-empty next process, then closes with
+ * DialogResult.OK and exposes both values; cancel (or Esc) closes with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,24 @@
         private Button cmdCancel;
         private Button cmdOK;
         private IContainer components = null;
+        private decimal moveQty = 0;
+        private string nextProcess = string.Empty;
+
+        /// <summary>
+        /// 确定后的移交数量
+        /// </summary>
+        public decimal MoveQty
+        {
+            get { return moveQty; }
+        }
+
+        /// <summary>
+        /// 确定后的下道工序
+        /// </summary>
+        public string NextProcess
+        {
+            get { return nextProcess; }
+        }
 
         public Sc_ProcessMove()
         {
@@ -40,9 +61,42 @@
             InitializeComponent();
         }
 
+        public Sc_ProcessMove(string sBillNo, string sNumber, string sName, string sModel)
+            : this()
+        {
+            // Prefills the read-only boxes with the report the handover is made from.
+            txtHBillNo.Text = sBillNo;
+            txtHNumber.Text = sNumber;
+            txtHName.Text = sName;
+            txtHModel.Text = sModel;
+        }
+
         #region 控件的Click事件
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            decimal dQty;
+            if (!decimal.TryParse(txtHQty.Text.Trim(), out dQty) || dQty <= 0)
+            {
+                MessageBox.Show("移交数量必须是大于0的数字！");
+                txtHQty.Focus();
+                return;
+            }
+            if (txtHMarker.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入下道工序！");
+                txtHMarker.Focus();
+                return;
+            }
+            moveQty = dQty;
+            nextProcess = txtHMarker.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
         #endregion
 
@@ -201,6 +255,7 @@
             this.cmdCancel.TabIndex = 97;
             this.cmdCancel.Text = "取消";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
             // cmdOK
             // 
@@ -231,6 +286,8 @@
             this.Controls.Add(this.txtHNumber);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtHBillNo);
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
             this.Name = "Sc_ProcessMove";
             this.Text = "工序移交";
             this.ResumeLayout(false);
